The sound tests can only simulate two download states: everything the data server builds is present in ExternalFile/, or nothing is. A download that was cut short, or that left out some voice cue sheets, is never exercised. That is the state where the title call is most likely to go wrong. It could try to play a cue sheet that is not there, stall, or throw. I want cases where individual voice files are missing, for the saved character, for another character, and for every character. They should pin that the call stays silent, other voices and channels keep working, and scene changes still complete.

The helper `Downloaded()` walks `GameServer.ResourceBuild.All()` and writes every entry into ExternalFile/. It skips `html/` entries and maps `sound/voice/` to `Sound/External/Voice/` and `sound/` to `Sound/External/`. The only way to get a partial download today is not to call it at all. `BeforeTheDownloadTheTitleCallIsSilent` does exactly that. In that case the lists and tables are missing too, so the game probably never even decides which voice to play. What is not covered is the case where the tables say the voice exists but its cue sheet never arrived.

The fix belongs in the helper. Every test that models "after the download" goes through it, so it can take a set of files to leave out. I make it `Downloaded(params string[] missing)`. Each existing call `Downloaded()` then compiles and behaves exactly as today, because an empty array leaves out nothing.

The entries are compared after the mapping, not against the server's raw `d.m_Name`. The tests already name these files by the mapped path. `External("Sound/External/Voice/voice_chara_001")` is the cue sheet name they assert on, so `missing` should use the same vocabulary. The test that says "leave out this voice" can then pass the same string it later hands to `External` and `Sheet`. The check therefore goes right after the `else if (name.StartsWith("sound/"))` mapping line and before `path` is built.

I match by prefix rather than by equality. I am not certain the server's voice entries carry no extension. A cue sheet probably comes as more than one file, and the cue sheet name the game registers has no extension. A prefix of `Sound/External/Voice/voice_chara_002` removes every file belonging to that voice whatever the suffixes are. It also lets one test pass `Sound/External/Voice/` to drop the whole voice folder. The only hazard is one prefix swallowing a longer name such as `voice_chara_0020`. The ids here are three-digit and small, so that is not a concern for these cases.

Spelling the voice path out in each new case would repeat the same long literal. So I add a small static helper beside `External` that builds `"Sound/External/Voice/voice_chara_" + chara.ToString("000")`. For 1 and 2 it gives `voice_chara_001` and `voice_chara_002`, which are exactly the strings the existing tests hard-code. I leave those existing literals alone; the helper only serves the new cases.

Here is a worked example. With `Downloaded(Voice(2))`, `missing` is the single prefix `Sound/External/Voice/voice_chara_002`. A server entry under `sound/voice/voice_chara_002` maps to `Sound/External/Voice/voice_chara_002…`, starts with that prefix, and is skipped. An entry under `sound/voice/voice_chara_001` maps to `Sound/External/Voice/voice_chara_001…`, does not match, and is written. With `Downloaded()` nothing matches, and ExternalFile/ ends up exactly as today.

The first new case saves character 2, class 3, which is the same save `TheTitleCallPlaysTheSavedCharacterAndClassVoice` uses with cue 22. It leaves out that character's voice, taps once, and asserts no VOICE playback. It asserts no cue sheet registered under `External(Voice(2))`, the title BGM still alone on its channel, and no exceptions. It then taps again to start. The decision sound from `Sound/Fixed/se_system` must still play, and the voice channel must still be empty. A missing voice must not take the fixed SE down with it.

The second case is the mirror image. It leaves out character 1's voice but saves character 2. The title call must then play exactly as in the full-download test, from `External(Voice(2))` with cue 22, and `Sheet(External(Voice(1)))` must be null. This pins that the game does not, for instance, give up on all external voices because one file is absent. It also checks that the helper removes only what it is asked to.

The third case is the options test without the voice. It saves 2, 1 with bgm 4, voice 6, se 3, leaves out voice 2, and taps through as `OptionVolumesReachEveryPlaybackAndTheSettingBarsReachThePlayingOnes` does. It asserts VOICE is empty while BGM is at 0.4 and SE at 0.3. The voice volume has no playback to land on, and the others must not be affected by that.

The fourth case removes the entire `Sound/External/Voice/` folder and saves 1, 1. After one tap there must be no voice, no sheet for `Voice(1)`, a single BGM, and no exceptions. This differs from `BeforeTheDownloadTheTitleCallIsSilent`: the lists and tables are present here.

The last case replays the scene flow of the first test with character 1's voice missing. Two taps give the SE but no voice. Then the prologue adventure scene is entered with the same create parameters the first test uses, and the run waits until a BGM other than the title's is playing. That must be `bgm_story`, and the title playback must be `Removed`. Then comes a faded return to the title. After the title object appears and one frame passes, the story BGM must be removed and no exceptions recorded. The title BGM must come back, and no sheet for `Voice(1)` may appear. Its purpose is to catch a failed voice load left hanging in the sound manager's state, which would break the clean-up on return.

I considered setting up a partial download differently: call `Downloaded()` and then delete files from ExternalFile/ afterwards. That would need the exact file names on disk, extensions included, which I would have to guess. It would also put path knowledge in each test instead of in the one helper that already owns the mapping. Filtering inside the loop keeps one source of truth for where files land.

I keep the new cases next to the tests they vary. The silent-call and other-character cases follow `TheTitleCallPlaysTheSavedCharacterAndClassVoice`, and the volume case follows the options test. The all-voices case follows `BeforeTheDownloadTheTitleCallIsSilent`, and the scene-flow case closes the class. Each reads as a variation of its neighbour. No existing assertion is touched or loosened. The helper's summary comment gains a sentence on what `missing` means, so it stays true.

The new cases use only what the file already uses: `Playing`, `Sheet`, `External`, `StartToTitle`, `Saved`, `CSceneManager.Instance.ChangeScene` with the same parameters, `Player.RunUntil`, `RunFrames`, `Exceptions`, and `GetStatus`. The prefix test uses LINQ's `Any` on the array, and `System.Linq` is already imported, so no new import is needed.

@@ -8,8 +8,9 @@
 {
 	public class SoundTests : GameTest
 	{
-		/// <summary>What the download scene leaves in ExternalFile/: the lists, tables, JSON bundles and cue sheets the data server builds.</summary>
-		void Downloaded()
+		/// <summary>What the download scene leaves in ExternalFile/: the lists, tables, JSON bundles and cue sheets the data server builds.
+		/// Files whose path below ExternalFile/ starts with one of <paramref name="missing"/> are left out, as by a download cut short.</summary>
+		void Downloaded(params string[] missing)
 		{
 			foreach (GameServer.Download d in GameServer.ResourceBuild.All())
 			{
@@ -17,6 +18,7 @@
 				if (name.StartsWith("html/")) continue;
 				if (name.StartsWith("sound/voice/")) name = "Sound/External/Voice/" + name.Substring("sound/voice/".Length);
 				else if (name.StartsWith("sound/")) name = "Sound/External/" + name.Substring("sound/".Length);
+				if (missing.Any(m => name.StartsWith(m))) continue;
 				string path = Path.Combine(m_DataDir, "ExternalFile", name);
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
 				File.WriteAllBytes(path, d.m_Bytes);
@@ -64,6 +66,9 @@
 
 		static string External(string path) { return Application.persistentDataPath + "/ExternalFile/" + path; }
 
+		/// <summary>A character's voice cue sheet below ExternalFile/.</summary>
+		static string Voice(int chara) { return "Sound/External/Voice/voice_chara_" + chara.ToString("000"); }
+
 		[Fact]
 		public void SceneBgmIsReplacedByTheNextWithEffectsAndVoicesBesideAndReturningToTheTitleClearsTheCueSheets()
 		{
@@ -136,6 +141,21 @@
 		}
 
 		[Fact]
+		public void WithoutTheVoiceTheOtherChannelsStillTakeTheirOptionVolumes()
+		{
+			Downloaded(Voice(2));
+			Saved(2, 1, bgm: 4, voice: 6, se: 3);
+			CTitle title = StartToTitle();
+			title.OnScreenClick();
+			title.OnScreenClick();
+			Player.RunFrames(1);
+			Assert.Empty(Playing("VOICE"));
+			Assert.Equal(0.4f, Playing("BGM").Single().volume, 4);
+			Assert.Equal(0.3f, Playing("SE").Single().volume, 4);
+			Assert.Empty(Player.Exceptions);
+		}
+
+		[Fact]
 		public void TheTitleCallPlaysTheSavedCharacterAndClassVoice()
 		{
 			Downloaded();
@@ -153,6 +173,43 @@
 		}
 
 		[Fact]
+		public void TheTitleCallOfACharacterWhoseVoiceWasNotDownloadedIsSilent()
+		{
+			Downloaded(Voice(2));
+			Saved(2, 3);
+			CTitle title = StartToTitle();
+
+			title.OnScreenClick();
+			Player.RunFrames(1);
+			Assert.Empty(Playing("VOICE"));
+			Assert.Null(Sheet(External(Voice(2))));
+			Assert.Equal("Sound/Fixed/bgm_title", Playing("BGM").Single().cueSheet);
+			Assert.Empty(Player.Exceptions);
+
+			title.OnScreenClick();	// スタート: 決定音は鳴る
+			Player.RunFrames(1);
+			Assert.Equal("Sound/Fixed/se_system", Playing("SE").Single().cueSheet);
+			Assert.Empty(Playing("VOICE"));
+			Assert.Empty(Player.Exceptions);
+		}
+
+		[Fact]
+		public void AVoiceMissingForAnotherCharacterLeavesTheSavedOnesTitleCall()
+		{
+			Downloaded(Voice(1));
+			Saved(2, 3);
+			CTitle title = StartToTitle();
+
+			title.OnScreenClick();
+			Player.RunFrames(1);
+			CriAtomExPlayback call = Playing("VOICE").Single();
+			Assert.Equal(External(Voice(2)), call.cueSheet);
+			Assert.Equal(22, call.cueId);
+			Assert.Null(Sheet(External(Voice(1))));
+			Assert.Empty(Player.Exceptions);
+		}
+
+		[Fact]
 		public void BeforeTheDownloadTheTitleCallIsSilent()
 		{
 			Saved(2, 3);
@@ -161,6 +218,21 @@
 			title.OnScreenClick();
 			Player.RunFrames(1);
 			Assert.Empty(Playing("VOICE"));
+			Assert.Single(Playing("BGM"));
+			Assert.Empty(Player.Exceptions);
+		}
+
+		[Fact]
+		public void WithEveryVoiceLeftOutOfTheDownloadTheTitleCallIsSilent()
+		{
+			Downloaded("Sound/External/Voice/");
+			Saved(1, 1);
+			CTitle title = StartToTitle();
+
+			title.OnScreenClick();
+			Player.RunFrames(1);
+			Assert.Empty(Playing("VOICE"));
+			Assert.Null(Sheet(External(Voice(1))));
 			Assert.Single(Playing("BGM"));
 			Assert.Empty(Player.Exceptions);
 		}
@@ -198,5 +270,36 @@
 			Assert.Equal("Sound/Fixed/bgm_title", Playing("BGM").Single().cueSheet);
 			Assert.NotNull(Sheet("Sound/Fixed/bgm_title"));
 		}
+
+		[Fact]
+		public void AMissingVoiceHoldsUpNeitherTheSceneChangeNorTheReturnToTheTitle()
+		{
+			Downloaded(Voice(1));
+			Saved(1, 1);
+			CTitle title = StartToTitle();
+			CriAtomExPlayback titleBgm = Playing("BGM").Single();
+
+			title.OnScreenClick();
+			title.OnScreenClick();
+			Player.RunFrames(1);
+			Assert.Empty(Playing("VOICE"));
+			Assert.Equal("Sound/Fixed/se_system", Playing("SE").Single().cueSheet);
+
+			CSceneManager.Instance.ChangeScene((int)CSceneList.eSCENE.eADVENTURE, new CAdventure.CAdventureCreateParam { m_iScriptID = 2, m_iWordsID = 3, m_iBackSceneID = (int)CSceneList.eSCENE.eHOME, m_iStoryID = -1 });
+			Assert.True(Player.RunUntil(() => Playing("BGM").Any(p => p != titleBgm), 120));
+			CriAtomExPlayback storyBgm = Playing("BGM").Single();
+			Assert.Equal("Sound/Fixed/bgm_story", storyBgm.cueSheet);
+			Assert.Equal(CriAtomExPlayback.Status.Removed, titleBgm.GetStatus());
+
+			CSceneManager.Instance.ChangeScene((int)CSceneList.eSCENE.eTITLE, new CTitle.CTitleCreateParam { m_bIsFade = true });
+			Assert.True(Player.RunUntil(() => Object.FindObjectOfType<CTitle>() != null, 30));
+			Player.RunFrames(1);
+			Assert.Empty(Player.Exceptions);
+			Assert.Equal(CriAtomExPlayback.Status.Removed, storyBgm.GetStatus());
+			Assert.True(Player.RunUntil(() => Playing("BGM").Count > 0, 30));
+			Assert.Equal("Sound/Fixed/bgm_title", Playing("BGM").Single().cueSheet);
+			Assert.Null(Sheet(External(Voice(1))));
+			Assert.Empty(Player.Exceptions);
+		}
 	}
 }
